The text of a binary field is of little use to someone working with the raw value. Reading it only gives the inherited string conversion, and assigning it always fails, so a key or checksum cannot be inspected or typed through a text editor.

Let a developer opt in, per field and at design time, to having the field's text be the value in hexadecimal digits, both for reading and for assigning. Assigned text should be padded or cut to Size as string assignment does, empty text should clear the field, and malformed text should raise an error without touching the value. Fields that do not opt in must behave as today.

The two text methods of TBinaryField are where the gap sits. GetText ignores its DisplayText argument and hands back base.GetAsString(), deliberately bypassing the override in this class that turns the bytes into characters. SetText has a single statement, throw AccessError("Text"). So the text side of the field is a one-way street that never looks at the bytes through the code in this class, and nothing on the field lets a developer ask for anything else.

That default is defensible, because raw bytes have no natural text. Running them through StringOf would put control characters and encoding artefacts in an edit box, and reading them back would not reliably give the same bytes. Hexadecimal avoids both problems: every byte becomes exactly two printable digits and every pair of digits names exactly one byte. It is also what people expect for keys, hashes and identifiers, which are typical contents of a short fixed-length binary column.

I want this to be a switch on the field, not a new fixed behaviour. Existing forms and code may rely on the inherited text, or on the refusal to assign it. A boolean property called HexText, false unless set, leaves both branches exactly where they are for everyone who does not touch it. Giving it the Browsable and DefaultValue attributes that Size already carries makes it available at design time and marks false as the value that need not be stored.

One alternative is to leave GetText and SetText alone and offer separate methods for converting to and from hexadecimal. That would help code that calls them, but not anything that works through the field's text, which is precisely where a user sees and types the value. Another is to change GetAsString and SetAsString instead. Those already have a meaning, characters converted with BytesOf and StringOf, and altering it would change the bytes that callers store. The text pair is the right level.

For reading, the bytes come from GetAsByteArray. A null or empty array should give an empty string, the same answer GetAsString gives in that case. Otherwise BitConverter.ToString does the formatting with two uppercase digits per byte, and removing its dashes leaves a compact run of digits. I ignore DisplayText in this mode too: if the displayed and edited forms differed, the parser would have to accept both, for no real gain.

For writing, the order of the checks matters. With the option off, the access error must come first and unconditionally, even for an empty string, because that is what happens now. With the option on, empty text clears the field using the same CompareString test that SetAsString applies. Anything else is parsed, fitted to Size and passed to SetAsByteArray, the same final step string assignment takes, so whatever that method does when a value is stored still happens.

Fitting to Size is the part that already exists but cannot be reached. It sits inline in SetAsString as a long block of temporaries that allocates an array of Size bytes and copies as many bytes as fit. Going through SetAsString itself is no answer, since it would mean turning parsed bytes into a string and back with an encoding in between, which can alter them. So I move the rule into one private helper, FitToSize, which both assignments use, and the two cannot drift apart.

The helper has to keep the corners of that block. An array whose length already equals Size is returned as the same instance, and a null array counts as length zero. A negative Size yields an empty array, which is why the allocation clamps at zero. The copied count is the smaller of the source length and the new length, and the copy is skipped when that is zero, so Array.Copy never receives a null source. With Size 16, the three bytes of "abc" become three bytes followed by 13 zeros before and after, and twenty bytes are still cut to sixteen.

Take a field with Size 4 and the assigned text "0aff". At present SetText raises the access error and the value stays as it was. With the option on, the parser produces the bytes 0A and FF, the helper extends them to 0A FF 00 00, and that array goes to SetAsByteArray. Assuming the buffer returns those four bytes, reading the text then gives "0AFF0000". With the option off, the same assignment raises the same access error as today.

Cutting long input deserves a thought. For the same Size 4 field, "0102030405" parses to five bytes and the last one is dropped. Refusing it would also be reasonable, but string assignment on this class already truncates, and having two length rules on one field would be harder to explain than one lenient rule. I follow the existing rule and say so in the property's comment.

Malformed text must be loud, though. An odd number of digits is ambiguous, and a character that is not a digit cannot be guessed at. I check the whole string before converting anything, because Convert.ToByte with base 16 accepts prefixes and could otherwise let something other than plain digits through. "0AF" fails on its length and "0G" fails on its second character. Both raise before SetAsByteArray is called, so the stored value is untouched.

For the error type I choose FormatException with a message that includes DisplayName. AccessError would be misleading here, since access is allowed and it is the content that is wrong. The resource string used for bad variants concerns another kind of input, and a new resource entry would reach beyond this class. FormatException is what the platform itself raises for unparseable text, so code that handles conversion failures probably already expects it.

TBytesField derives from this class, so it gains the option as well, still off by default. If a subclass holds values shorter than Size, hexadecimal assignment pads them just as string assignment through this class does; that is consistent, but worth knowing. Switching the property at run time affects the next read of the text. Whether bound controls repaint on their own after that still has to be checked, so I make no promise about it in the comment.

A test should pin down both modes. With the option off, GetText still returns the inherited string and SetText raises the access error, including for empty text. With it on, it should cover lower and upper case digits, short, exact and long input against Size, empty text clearing the field, and both malformed forms leaving the previous value in place. String assignment needs cases for short, exact and long values as well, since its resizing now lives in the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw byte value in the record buffer and exposes it as a byte array, a string or a
  * variant. Strings are converted with BytesOf and StringOf. SetAsString pads or truncates the
- * bytes to Size before passing them to SetAsByteArray, and SetText always fails. The nested
+ * bytes to Size before passing them to SetAsByteArray. SetText fails unless HexText is on; the
+ * field text is then the value in hexadecimal digits, for reading and for writing. The nested
  * factory refuses a size of 0, creates instances, and is the parent that the bytes-field factory
  * links to.
  */
@@ -18,6 +19,8 @@
 
 namespace Elrevia.Vcl.Db {
   public partial class TBinaryField : TField {
+    private bool FHexText;
+
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class BinaryFieldFactory : TField.FieldClass {
@@ -79,6 +82,14 @@
     protected internal override void GetText(
           ref string Text,
           bool DisplayText) {
+      if (this.FHexText) {
+        byte[] bytes = this.GetAsByteArray();
+        // Two uppercase digits per byte without separators; no bytes give "".
+        Text = (bytes != null ? bytes.Length : 0) == 0
+          ? ""
+          : System.BitConverter.ToString(bytes).Replace("-", "");
+        return;
+      }
       // The base call is non-virtual, so it runs the inherited GetAsString, not the override
       // above.
       Text = base.GetAsString();
@@ -97,44 +108,55 @@
         return;
       }
       var vAny = Elrevia.Delphi.System.Unit.BytesOf(Value);
-      // Byte arrays of exactly Size bytes are passed on unchanged; other lengths are resized
-      // first.
-      if ((vAny != null ? vAny.Length : 0) != this.Size) {
-        {
-          var scope4 = vAny;
-          int lenscope4;
-          byte[] ascope4;
-          int length = this.Size;
-          if ((object)scope4 == null) {
-            lenscope4 = 0;
-          }
-          else {
-            lenscope4 = scope4.Length;
-          }
-          if (length < 0) {
-            length = 0;
-          }
-          // With Size 16, the text "abc" keeps its 3 bytes followed by 13 zero bytes, and a
-          // 20-byte string is cut to 16.
-          vAny = new byte[length];
-          ascope4 = vAny;
-          if (this.Size > 0 && scope4 != null) {
-            int jendscope4;
-            if ((jendscope4 = lenscope4) > this.Size) {
-              jendscope4 = this.Size;
-            }
-            if (jendscope4 > 0) {
-              System.Array.Copy(scope4, ascope4, jendscope4);
-            }
-          }
-        }
-      }
-      this.SetAsByteArray(vAny);
+      this.SetAsByteArray(this.FitToSize(vAny));
+    }
+
+    // Byte arrays of exactly Size bytes are returned unchanged; other lengths are padded with
+    // zero bytes or truncated.
+    private byte[] FitToSize(byte[] Value) {
+      int count = Value != null ? Value.Length : 0;
+      if (count == this.Size) {
+        return Value;
+      }
+      // With Size 16, 3 bytes are kept and followed by 13 zero bytes, and 20 bytes are cut to
+      // 16.
+      byte[] fitted = new byte[System.Math.Max(this.Size, 0)];
+      count = System.Math.Min(count, fitted.Length);
+      if (count > 0) {
+        System.Array.Copy(Value, fitted, count);
+      }
+      return fitted;
     }
 
     protected internal override void SetText(string Value) {
-      // Text assignment is refused for binary fields.
-      throw AccessError("Text");
+      // Text assignment is refused for binary fields, except as hexadecimal digits when HexText
+      // is on.
+      if (!this.FHexText) {
+        throw AccessError("Text");
+      }
+      if (Elrevia.Delphi.System.Unit.CompareString(Value, "") == 0) {
+        this.Clear();
+        return;
+      }
+      this.SetAsByteArray(this.FitToSize(this.ParseHexText(Value)));
+    }
+
+    // Turns pairs of hexadecimal digits, in either case, into bytes. An odd number of digits or
+    // any other character raises a FormatException naming the field.
+    private byte[] ParseHexText(string Value) {
+      bool valid = Value.Length % 2 == 0;
+      for (int i = 0; valid && i < Value.Length; i++) {
+        valid = System.Uri.IsHexDigit(Value[i]);
+      }
+      if (!valid) {
+        throw new System.FormatException(
+          "Text of field '" + this.DisplayName + "' must be pairs of hexadecimal digits");
+      }
+      byte[] parsed = new byte[Value.Length / 2];
+      for (int i = 0; i < parsed.Length; i++) {
+        parsed[i] = System.Convert.ToByte(Value.Substring(2 * i, 2), 16);
+      }
+      return parsed;
     }
 
     protected internal override void SetVarValue(
@@ -169,6 +191,19 @@
       }
     }
 
+    // When true, the field text is the value in hexadecimal digits and can be assigned in that
+    // form; assigned bytes are padded or truncated to Size, as in SetAsString.
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool HexText {
+      get {
+        return this.FHexText;
+      }
+      set {
+        this.FHexText = value;
+      }
+    }
+
     static TBinaryField() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
     }
